The per-route API call counters can come out too low when identical calls are recorded at the same time. Two overlapping calls for the same API type, route, HTTP status and result code can count as one. If the combination is new, each can create its own row, so the total is split between duplicates. We rely on one row per combination with a count equal to the number of recorded calls. Within one running process, overlapping calls must each be counted, without creating duplicate rows. The public method and the stored format must stay as they are.

AddOrAppendHistoryOfCollInf makes a decision and then acts on it. It looks up a row by four fields, calls Insert with a new ApiCallsStatus if there is none, and otherwise raises CountOfSameResult in memory and passes the entity to Update. Nothing ties the lookup to the write that follows. Two calls for the same combination can both finish the lookup before either has written, and then both act on the same outdated answer. A proxy records its calls as requests arrive, so identical calls close together are probably the normal case.

Take the combination "external", "/check", 200, 0 with a stored count of 5. Under the present lines two overlapping calls can both read 5, both compute 6 and both write 6, so one call disappears. If the combination has no row yet, both lookups can return null and both calls insert a row. The comment says the GUID key plays no part in the lookup, and each new row gets its own, so I expect the key to raise no conflict and the table to end up with two rows of count 1. Later lookups then pick one of them, and the other one's share stays apart from the total.

The remedy is to make lookup and write one uninterrupted step. A lock statement cannot be used because the writes are awaited, so I use a SemaphoreSlim with a single slot and wait for it with WaitAsync. It has to be static: StatistikCommonRepo constructs this repository itself from a statistics context, so several instances may well exist at once, and a gate per instance would let them pass each other. With the gate, the first call in the example reads 5 and writes 6, and the second then reads 6 and writes 7. For a new combination the first call inserts a row with count 1, and the second finds it and leaves the count at 2.

I considered letting the database do the work, with a unique index over the four fields or a single update statement that adds one. The index would change the stored schema and could fail on data that already holds duplicates, and it would also need a retry after a conflict. A raw statement would bypass the Insert and Update calls the method relies on. The gate leaves both alone. Its cost is that counter writes queue up behind one another, even for different combinations. A gate per combination would avoid that, but it needs a growing collection of gates, which seems too much for such a short operation.

The public method keeps its name, parameters and return type, and now only takes the gate, awaits the counting and releases the gate in a finally block. The counting moves into a private method, CountCall, with the same four parameters. The finally matters: if a write throws, the exception still reaches the caller, and the next call must be able to enter. The wait itself stands before the try, so a slot that was never taken is never released.

There are limits. The gate works inside one process, so a second process on the same database could still interleave. It also depends on Insert and Update having saved by the time their tasks complete, which is probably so but still has to be checked in the base class. A context that stays alive for a long time and already tracks the row may hand back an older count than the stored one; that is a question of context lifetime, which I leave alone. Duplicate rows that already exist are not merged.

A test should start many identical calls at once, each on its own context over one database, and expect a single row whose count equals the number of calls, both from an empty table and from an existing row. A second test should make one write fail and check that the following call still completes, which pins down the release of the gate.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using OnlineMkProxy.Db.Abstr.Entries.Statistik;
 using OnlineMkProxy.Db.Abstr.Interfaces.StatRepo;
@@ -14,6 +15,10 @@
 {
     public class ApiCollsHistoryRepo : RepositoryBase<StatistikDbContext, ApiCallsStatus>, IApiCollsHistoryRepo
     {
+        // Lets one call at a time look up a counter and write it back. It is static because
+        // several repositories, each with its own context, can work on the same table.
+        private static readonly SemaphoreSlim CounterGate = new SemaphoreSlim(1, 1);
+
         public ApiCollsHistoryRepo(StatistikDbContext context)
             : base(context)
         {
@@ -31,8 +36,30 @@
             int httpStatusCode,
             int apiResultCode)
         {
+            await CounterGate.WaitAsync();
+            try
+            {
+                await CountCall(apiType, apiPathConst, httpStatusCode, apiResultCode);
+            }
+            finally
+            {
+                // A failed write must not keep later calls from being counted.
+                CounterGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Находит счетчик и наращивает его либо создает новый.
+        /// Вызывать только при захваченном CounterGate.
+        /// </summary>
+        private async Task CountCall(string apiType,
+            string apiPathConst,
+            int httpStatusCode,
+            int apiResultCode)
+        {
             // These four fields together act as the identity of a counter; the generated GUID key
-            // plays no part in the lookup.
+            // plays no part in the lookup. The gate is held from here until the write below has
+            // finished, so the row found stays current.
             var oldHistoryNote = DbSet.FirstOrDefault(q => q.ApiPartType == apiType
                                                            && q.ApiRoute == apiPathConst
                                                            && q.HttpStatusCode == httpStatusCode
@@ -41,7 +68,8 @@
             if (oldHistoryNote == null)
             {
                 // The first occurrence of a combination, for example ("external", "/check", 200,
-                // 0), creates a row with count 1.
+                // 0), creates a row with count 1. An overlapping identical call waits at the gate
+                // and then finds this row instead of creating another.
                 await Insert(new ApiCallsStatus()
                 {
                     ApiPartType = apiType,
@@ -55,7 +83,7 @@
             else
             {
                 // A repeat of the same combination raises the stored count, so a second identical
-                // call leaves it at 2.
+                // call leaves it at 2, even when both calls arrive together.
                 oldHistoryNote.CountOfSameResult++;
                 await Update(oldHistoryNote);
             }
